The lobby tests stop too early. A bonus, referral code, inbox item, video or gift is checked straight after it is paid, but not when the lobby reads the account again. A double credit or a returning popup at that point would go unnoticed. The coin limit popup, meant to show once in five hours, is only watched for ten idle seconds. The chip, withdrawal and bank limits lack checks at their exact edges. Please cover both gaps, on the server's account and on the lobby's screen, and keep every existing check.

The tests I am looking at share one habit: they perform an action, look at the result once, and finish. That is enough to show that a bonus is paid. It says little about a rule such as "once" or "no more than", and most of the lobby's rules about chips have that shape. Two kinds of check are missing: what happens when the lobby next reads the account, and what happens exactly on a limit.

The coin limit test shows the first gap best. It gives the guest 10000000000 points, closes the popup, waits 10 and asserts that the popup is gone. Nothing in those steps makes the lobby look at the balance again. The lobby probably stops polling once it has its user data, so the wait may well pass without any event that could bring the popup back. A lobby that forgot entirely that it had shown the popup could pass this test.

The payments have the same weakness. The gift test presses OK and expects "6K", then ends. Suppose the server credits the coins but leaves the gift on the account: the screen still says "6K" at that moment, and the present check is satisfied. The offer would come back on the next fetch, and a second OK would make 7000 out of 6000. With the new steps the same fault fails, because the popup is checked for after a resume and again after the lobby is rebuilt.

The referral test is a smaller case of the same thing. Its comment says that the balance stays at 5500 when the code is used a second time, yet only the "Already Redeemed" text is asserted. If the server refused in words but credited another 500, the account would hold 6000 and nothing would complain. I want the comment to be backed by a check, so the popup is closed and the balance is then expected to be 5500 and "5.5K".

To make the lobby read the account again I use two routes. One is leaving the app and coming back, which should trigger a fresh fetch of the user data. The other is loading choose_scene again, so that what is shown no longer comes from objects left over from earlier. They catch different faults: the first keeps the lobby's own state alive and would expose a sum added twice on screen, while the second throws that state away and would expose a figure that never reached the server.

Both routes sit in small helpers, and one further helper checks the balance before, between and after them. The alternative is to write the steps out in each test, but five payments would then repeat the same block, and somebody would sooner or later leave out one half. The helper takes the points and the shown text separately. I do not want to compute "5.5K" from 5500 in the test, since that would copy the formatting the lobby is supposed to get right.

The account is looked up afresh through the saved player data rather than passed in. That lets the gift and referral tests use the helper although neither holds a StoredUser of its own. It also ties the check to whoever is logged in on the device, which is the account the lobby is drawing.

The wait after a rebuild is five seconds, longer than the three after a resume. A rebuilt lobby has to start and then fetch, whereas a resumed one only fetches. Too short a wait would read an unfilled label and fail for the wrong reason. The times are still short against the countdowns: the bonus timer is expected to read 03:59 with some seconds after both routes. For the video I check its 00:59 timer right after the refused tap, and only the balance after the rebuild, because I have not confirmed where that timer is kept.

The second gap is at the limits. The chip test sets 199 and expects the tables to stay shut, which its comment explains as one chip under the 200 needed. If the comparison slipped from "under 200" to "200 or under", 199 would still be refused and the test would still pass, while a player with exactly 200 would be locked out. A guest with 200 who must reach TeenPattiGamePlay separates the two, and I try that on two of the table buttons.

I also want a case where the balance moves across that limit while the lobby is open. The guest starts with 199, is refused and dismisses the message. The stored balance then becomes 200 and the app is resumed. The table should now open. This guards against a lobby that decides once at login and keeps the answer, which neither a pure 199 case nor a pure 200 case can reveal.

For withdrawals, the present test accepts only 1000, in the middle of the range. The valid amounts nearest the edges are 500, the minimum, and 4999, one below the balance of 5000, since the whole balance is refused. I turn the test into a theory over the three amounts instead of writing a separate one. The refusals then run before each accepted amount, the request is compared with the amount as typed, and 1000 remains covered. I also assert that the refusals leave the account at 5000. What an accepted request does to the balance is a separate question, and I leave it alone.

The bank popup turns on the number of digits in the table coin setting. With that setting at 4, a balance of 9999 has exactly four digits and should go straight to the table, while 10000 has five and should stop at the popup in the lobby. One theory with these two values pins the step between them. It checks both the popup and the active scene, so a popup that opens while the scene loads anyway does not count as correct.

The inbox needs a little more than the balance helper. After the only item is paid, the rebuilt lobby should show the empty text again. With two items, a tap must pay one and leave the other. I do not want to assume which item is listed first, so both pay 200: the account goes to 5200 with one item left, and then to 5400 with none. A server that cleared the whole inbox on a tap would fail at the first count.

Finally, an ordinary balance of 5000 should bring no coin limit popup at all. Without that case, a popup that appeared for everyone would still satisfy the test for the large balance. The cost of all this is a longer run, mostly in simulated waiting. These cases follow from the rules the tests already state, so if one of them fails I would look at the lobby or the server first before relaxing the expectation. No existing assertion gets weaker.

@@ -43,6 +43,40 @@
     /// </summary>
     static string Sprite(string name) { return Play.Object(name).GetComponent<Image>().sprite.name; }
 
+    /// <summary>The server's account of the user who is logged in on the device.</summary>
+    static StoredUser Account() { return Game.Server.Store.FindUser(PlayerConfig.GetPlayerData().UserID); }
+
+    /// <summary>Leaves the app and comes back, which makes the lobby fetch the user data again.</summary>
+    static void Resume() { Play.Do("pause", "resume", "wait 3"); }
+
+    /// <summary>Builds the lobby again, so that all it shows comes from a new fetch of the user data.</summary>
+    static void ReloadLobby()
+    {
+        Engine.LoadScene("choose_scene");
+        // The new lobby has to start before it can ask, so this is longer than the wait in Resume.
+        Play.Do("wait 5");
+    }
+
+    /// <summary>The balance the server holds and the text the lobby shows for it.</summary>
+    static void AssertBalance(decimal points, string shown)
+    {
+        Assert.Equal(points, Account().Points);
+        Assert.Equal(shown, Play.Text("UserCoin"));
+    }
+
+    /// <summary>
+    /// The balance is right now, and still right after the lobby has read the account again, both in
+    /// the same lobby and in a new one. A payment made twice or shown only on the screen fails here.
+    /// </summary>
+    static void AssertBalanceHolds(decimal points, string shown)
+    {
+        AssertBalance(points, shown);
+        Resume();
+        AssertBalance(points, shown);
+        ReloadLobby();
+        AssertBalance(points, shown);
+    }
+
     // J6
     [Fact]
     public void TheLobbyWaitsForTheUserDataThenShowsTheAccountAndOpensTheTables()
@@ -99,6 +133,24 @@
         Lobby(user => user.Points = 10000000000m);
         Assert.NotNull(Play.Object("CoinLimitPopup"));
         Play.Do("click CoinLimitPopup/OkButton", "wait 10");
+        Assert.Null(Play.Object("CoinLimitPopup"));
+
+        // Waiting alone need not make the lobby look at the balance again. These two do, and the
+        // balance is still past the limit.
+        Resume();
+        Assert.Null(Play.Object("CoinLimitPopup"));
+        ReloadLobby();
+        Assert.Null(Play.Object("CoinLimitPopup"));
+        Assert.Equal(10000000000m, Account().Points);
+    }
+
+    [Fact]
+    public void AnOrdinaryBalanceShowsNoCoinLimitPopup()
+    {
+        Lobby();
+        AssertBalance(5000, "5K");
+        Assert.Null(Play.Object("CoinLimitPopup"));
+        Resume();
         Assert.Null(Play.Object("CoinLimitPopup"));
     }
 
@@ -119,6 +171,33 @@
         Play.Do("click " + button, "wait 1");
         Assert.Equal("TeenPattiGamePlay", Engine.ActiveScene);
         Assert.Equal(game, GameController.Instance.TypeOfGame);
+    }
+
+    [Fact]
+    public void ATableRefusedForOneMissingChipOpensOnceTheBalanceReachesTwoHundred()
+    {
+        StoredUser user = Lobby(guest => guest.Points = 199);
+        Play.Do("click OpenTable");
+        Assert.StartsWith("You don't have enough chips to play game.", Play.Text("Message"));
+        Play.Do("click MessagePopupObject/OkButton");
+        Assert.Equal("choose_scene", Engine.ActiveScene);
+
+        // The lobby learns of the missing chip only when it fetches the user data again.
+        user.Points = 200;
+        Resume();
+        Play.Do("click OpenTable", "wait 1");
+        Assert.Equal("TeenPattiGamePlay", Engine.ActiveScene);
+    }
+
+    [Theory]
+    [InlineData("TeenPattiButton")]
+    [InlineData("OpenTable")]
+    public void ExactlyTwoHundredChipsAreEnoughForATable(string button)
+    {
+        Lobby(user => user.Points = 200);
+        Play.Do("click " + button, "wait 1");
+        Assert.Null(Play.Object("MessagePopupObject"));
+        Assert.Equal("TeenPattiGamePlay", Engine.ActiveScene);
     }
 
     [Fact]
@@ -200,6 +279,11 @@
         Assert.Equal(5500, user.Points);
         Assert.Matches(@"^03:59:\d\d$", Play.Text("BonusTimerText"));
         Assert.Null(Play.Object("GetBonusImg"));
+
+        // The redeemed bonus is not due again when the lobby next reads the account.
+        AssertBalanceHolds(5500, "5.5K");
+        Assert.Matches(@"^03:59:\d\d$", Play.Text("BonusTimerText"));
+        Assert.Null(Play.Object("GetBonusImg"));
     }
 
     // J13
@@ -242,6 +326,8 @@
         // The same code a second time is refused, and the balance stays at 5500.
         Redeem("TP5000");
         Assert.Equal("Already Redeemed", Play.Text("ErrorMessageText"));
+        Play.Do("click EnterCodePopup/CloseButton");
+        AssertBalanceHolds(5500, "5.5K");
     }
 
     // J14
@@ -325,6 +411,31 @@
         // 5000 + 200 = 5200, shown as "5.2K". The paid item leaves the inbox.
         Assert.Equal("5.2K", Play.Text("UserCoin"));
         Assert.Empty(user.Inbox);
+
+        // The paid item does not come back, so the inbox shows its empty text again.
+        AssertBalanceHolds(5200, "5.2K");
+        Play.Do("click InboxButton", "wait 1");
+        Assert.NotNull(Play.Object("CurrentRequestText"));
+    }
+
+    [Fact]
+    public void ATapPaysOneInboxItemAndLeavesTheOtherToBePaidLater()
+    {
+        StoredUser user = Lobby();
+        // Both items pay the same, so the balance does not rest on which of them is listed first.
+        Game.Server.Store.AddInboxItem(user, "Welcome back", 200, 0);
+        Game.Server.Store.AddInboxItem(user, "Thanks for playing", 200, 0);
+        Play.Do("click InboxButton", "wait 1", "click NotificationListItemScript(Clone)#2", "wait 1");
+        Play.Do("click BonusPoupPopup/OkButton", "wait 1");
+        Assert.Single(user.Inbox);
+        AssertBalanceHolds(5200, "5.2K");
+        Assert.Single(user.Inbox);
+
+        // The new lobby still lists the item that is left: 5200 + 200 = 5400.
+        Play.Do("click InboxButton", "wait 1", "click NotificationListItemScript(Clone)", "wait 1");
+        Play.Do("click BonusPoupPopup/OkButton", "wait 1");
+        Assert.Empty(user.Inbox);
+        AssertBalanceHolds(5400, "5.4K");
     }
 
     // J18
@@ -398,8 +509,12 @@
     }
 
     // J20
-    [Fact]
-    public void AWithdrawalAboveTheBalanceUnderFiveHundredOrOfItAllIsRefusedAndAValidOneIsRequested()
+    // The valid amounts are the 500 minimum, one from the middle and one chip under the 5000 balance.
+    [Theory]
+    [InlineData("500")]
+    [InlineData("1000")]
+    [InlineData("4999")]
+    public void AWithdrawalAboveTheBalanceUnderFiveHundredOrOfItAllIsRefusedAndAValidOneIsRequested(string valid)
     {
         StoredUser user = Lobby();
         Play.Do("click Withdraw", "type InputFieldPaytmNo 9876543210");
@@ -421,13 +536,15 @@
         Assert.Equal("Withdrawn Amount must be less than Available Amount", Withdraw("5000"));
         Assert.NotNull(Play.Object("WithdrawPopup"));
         Assert.Empty(Game.Server.Store.Withdrawals);
-
-        // 1000 is accepted. The popup closes and the store keeps one request with the user id,
-        // amount and number as typed.
-        Assert.Equal("Withdraw Request Submitted Successfully ! We will get back to you soon.", Withdraw("1000"));
+        // The refusals cost the player nothing.
+        Assert.Equal(5000, user.Points);
+
+        // The valid amount is accepted. The popup closes and the store keeps one request with the
+        // user id, amount and number as typed.
+        Assert.Equal("Withdraw Request Submitted Successfully ! We will get back to you soon.", Withdraw(valid));
         Assert.Null(Play.Object("WithdrawPopup"));
         Withdrawal request = Assert.Single(Game.Server.Store.Withdrawals);
-        Assert.Equal(new[] { user.UserID, "1000", "9876543210" }, new[] { request.UserId, request.Coins, request.MobileNo });
+        Assert.Equal(new[] { user.UserID, valid, "9876543210" }, new[] { request.UserId, request.Coins, request.MobileNo });
     }
 
     // J22
@@ -443,8 +560,10 @@
         // The next video waits about an hour.
         Assert.Matches(@"^00:59:\d\d$", Play.Text("TimerText"));
         Play.Do("click video", "wait 1");
-        // A second tap while the timer runs adds nothing.
+        // A second tap while the timer runs adds nothing, and the timer runs on.
         Assert.Equal(5100, user.Points);
+        Assert.Matches(@"^00:59:\d\d$", Play.Text("TimerText"));
+        AssertBalanceHolds(5100, "5.1K");
     }
 
     // J23: the coming-soon, range and bot-not-available popups (the coin-limit and message popups are above).
@@ -577,6 +696,20 @@
         Assert.Equal("9.8K", Play.Text("UserCoin"));    // 5000 kept off, 4800 left after the second hand's boot
     }
 
+    // J9: the bank popup opens from the first balance with more digits than the table coin setting.
+    [Theory]
+    [InlineData(9999, false)]
+    [InlineData(10000, true)]
+    public void TheBankPopupOpensOnlyForABalanceWithMoreDigitsThanTheTableCoin(int points, bool opens)
+    {
+        BootWith(("SERVER_TABLE_COIN", "4"));
+        Lobby(user => user.Points = points);
+        Play.Do("click TeenPattiButton", "wait 1");
+        Assert.Equal(opens, Play.Object("BankPopup") != null);
+        // The popup holds the player in the lobby; without it the table loads at once.
+        Assert.Equal(opens ? "choose_scene" : "TeenPattiGamePlay", Engine.ActiveScene);
+    }
+
     // J9: a balance with a fraction has more characters than the table coin's digits but is below the table's maximum.
     [Fact]
     public void TheBankPopupTakesNoMoreToTheTableThanTheBalance()
@@ -599,5 +732,12 @@
         Play.Do("click GiftPopup/OkButton", "wait 1");
         // The 1000-coin gift is added: 5000 + 1000 = 6000, shown as "6K".
         Assert.Equal("6K", Play.Text("UserCoin"));
+        Assert.Null(Play.Object("GiftPopup"));
+
+        // A gift once taken is not offered again, neither on resume nor in a new lobby.
+        Resume();
+        Assert.Null(Play.Object("GiftPopup"));
+        AssertBalanceHolds(6000, "6K");
+        Assert.Null(Play.Object("GiftPopup"));
     }
 }
